The level tests check most behaviours at just one sample point. The Skull's reward is checked for a single tap time. Countdown timers are checked only on the two-route level. Nothing confirms that a wave really sends enemies down every route it marks. Healing is not shown to stop at full life. A boss's child is only shown to have the right point list, not to walk on. This leaves the reward formula, route assignment and healing cap open to regressions that the current cases would miss. The suite should cover these points across the countdown, both level layouts and each route.

The loading test for level 2 checks route numbers and the point names of route 1 only. Route 0 is named only indirectly, through the timers' root names and the boss child's point list later in the file, and that list skips its first point. It also never checks that points inside a route come out in ascending id order. It only sorts the route numbers so the test does not depend on map order. I want route 0's four names pinned next to route 1's. I also want a check over every route that its ids are already ascending, since that ordering is part of what loading promises.

The level 1 route test checks the ids 0 to 5 and spot-checks two names, point0 and point4. A single comparison of all six names against "route0_point" plus the index is stronger. It catches a skipped or doubled point that the two spot checks would miss. I leave both spot checks in place.

The countdown timers are only tested on level 2. That test takes two active timers and checks their root names and their x against the route start. It checks that the first sits at its route's height and that the second is held at exactly 210 canvas units. Level 1 has a single route, so it should show exactly one active timer, rooted at route0_point0, with the same x alignment and the same 210 floor. I add a separate fact for that. I assert the floor as "at least 210" because I do not know where level 1's start lies. The level 2 test also gains a floor check that holds for every timer, not just the second.

In the level 2 countdown test, "wait 5" is followed only by a check that nothing has spawned. Nothing says the timers are still up at that point, so a countdown that hid its timers early but spawned on time would pass. I add a check that all of the captured timers are still active at 5 s.

The Skull test taps after "wait 3". Its comment says about 3.5 s of the 6 s countdown are gone, so probably half a second passes in loading and tapping beyond the explicit wait. The reward is round((left / 6 + 0.1) * 10) * 5. One sample at 25 coins cannot tell this formula apart from, say, a flat reward or one that ignores the 0.1 offset. A theory over several wait times pins the curve.

I choose the wait times so that the rounding is never near a tie, because the half-second offset is only approximate. After "wait 2", about 2.5 s are gone and 3.5 s are left. That gives 3.5 / 6 = 0.583, plus 0.1 is 0.683, times 10 is 6.83, which rounds to 7, for a reward of 35. After "wait 5", about 0.5 s are left. That gives 0.083 plus 0.1 = 0.183, times 10 is 1.83, which rounds to 2, for a reward of 10. "wait 3" gives 25, the same as the existing fact. I keep it in the table so the theory reads as a complete curve. I avoid "wait 1" and "wait 4". They give 8.5 and 3.5 before rounding, where both the rounding mode and small timing drift could flip the result. The theory checks the coins as 400 plus the reward and the CoinAmount text as "+" plus the same reward. It also checks that every timer is hidden, as the existing fact does.

The level 1 enemy test checks the first enemy's life and speed, then watches it pass route0_point1 and eventually reach the castle. It never compares the enemy's own path with the route loading produced. Because level 1 has a single route, the first enemy's path point names should equal that route's point names exactly. I compare names rather than objects because I only know that both element types expose Transform. For the single route I use Single() instead of indexing into paths.

The two-route level is where route assignment can really go wrong, and no test sends a wave down it and looks at which routes the enemies took. The timer test shows that wave index 0 uses both routes, since both timers are active for it. So spawning wave 0 directly should, within some seconds, produce enemies whose first path point is route0_point0 and enemies whose first is route1_point0.

I wait with play.Until on the distinct first-point names reaching two, up to 20 s. Then I assert that the sorted distinct names are exactly those two, which rules out a third stray start. The regular countdown will also fire wave 0 after 6 s. That only adds more enemies of the same wave and does not change which routes appear. On top of that, every spawned enemy's full path names must equal the path of the route whose first point matches its own. That shows each enemy walks its own route from start to end, not a mix of the two.

For that match I use points[0] on the route, which the level 1 test already indexes. On the enemy side I use First() on pathPoints, because the file only ever enumerates pathPoints and never indexes it.

The regeneration test hits the heavy enemy for 30 and checks 75 two seconds later and 100 after twelve more. Two gaps remain. It never shows the hit actually lowered hp below 75, so an enemy that shrugged off the hit and sat at some value would only be caught by the exact 75. It also never shows healing stops at full life.

I add a check straight after the hit that currentHp is below 75. I do not assert a specific value there, because a heavy enemy might reduce damage. After the existing full-life checks I wait 3 s more and assert hp is still 100 and the mark is still hidden. I keep that extra wait short. The enemy has been walking for over 14 s by then, and a long wait risks it reaching the castle on level 2's shorter routes.

The boss test checks that exactly one self-spawned child appears near the boss and that its points after the first are route0_point1 to route0_point3. Having the list does not prove the child moves. A child frozen where it appeared would pass. I add a play.Until that the child comes within 0.25 of route0_point1's local position within 20 s. This is the same closeness measure the level 1 test uses for its corner. The first point after the child's own start is route0_point1, so that is where it has to head next.

I also check the child's life is below the boss's, which matches "smaller enemies" in the test name. The final game-state assertion stays where it is, now after the walking check. The child walking on should not change the state either.

The file header describes what the suite covers. I extend it to mention countdowns on one- and two-route levels, the Skull's reward at several points, enemies on every route and healing up to full. That keeps it accurate with the new cases. Every new call uses members the file already uses in the same way: Play, Level, Do, Until, Get, Object, the singletons' fields, Timer.pathRootTransform, RectTransform.anchoredPosition and the EnemyBehaviour members. Xunit's Theory and InlineData come from the existing Xunit import, so no new using is needed. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Loads levels through Play and checks what the loaded scene holds in GameData, GameController,
  * SpawnEnemies, CastleHP and the UI. This covers routes and build spots read from the map, the map
- * fitted to the camera, the per-route wave countdowns, the Skull's early start and its coin
- * reward, and enemies spawning, walking, healing and spawning others. Where a test needs an enemy
+ * fitted to the camera, the per-route wave countdowns on one- and two-route levels, the Skull's
+ * early start and its coin reward at several points of the countdown, and enemies spawning on
+ * every route, walking, healing up to full and spawning others that walk on. Where a test needs an enemy
  * at once, it calls SpawnEnemies.SpawnEnemiesPerWave directly instead of waiting out a countdown.
  */
 using System.Linq;
@@ -25,6 +26,10 @@
         Assert.Equal(new[] { 0, 1 }, GameData.i.paths.Select(p => p.path).OrderBy(p => p));
         Path second = GameData.i.paths.First(p => p.path == 1);
         Assert.Equal(new[] { "route1_point0", "route1_point1", "route1_point2", "route1_point3" }, second.points.Select(p => p.Transform.name));
+        Path first = GameData.i.paths.First(p => p.path == 0);
+        Assert.Equal(new[] { "route0_point0", "route0_point1", "route0_point2", "route0_point3" }, first.points.Select(p => p.Transform.name));
+        // Within each route the points run in ascending id order, whatever order the map stores them in.
+        Assert.All(GameData.i.paths, p => Assert.Equal(p.points.Select(q => q.id).OrderBy(id => id), p.points.Select(q => q.id)));
         Assert.Equal(new[] { "spot1", "spot2", "spot3", "spot4" }, GameData.i.towerButtons.Select(b => b.name));
         Assert.Equal(400, GameController.i.coins);
         Assert.Equal("1/3", Play.Get<TextMeshProUGUI>("WavesText").text);
@@ -53,6 +58,23 @@
         Assert.Equal(Enumerable.Range(0, 6), route.points.Select(p => p.id));
         Assert.Equal("route0_point0", route.points[0].Transform.name);
         Assert.Equal("route0_point4", route.points[4].Transform.name);
+        // Every point carries its own index in its name, so no point is skipped or repeated.
+        Assert.Equal(Enumerable.Range(0, 6).Select(n => "route0_point" + n), route.points.Select(p => p.Transform.name));
+    }
+
+    [Fact]
+    public void ASingleRouteLevelShowsOneCountdownAtItsStart()
+    {
+        using var play = new Play();
+        play.Level(1);
+
+        // Level 1 has a single route, so only one timer is active, and it sits at route 0's start,
+        // held at least 210 canvas units above the bottom edge.
+        GameObject timer = Assert.Single(GameController.i.waweTimers.Where(t => t.activeSelf));
+        Assert.Equal("route0_point0", timer.GetComponent<Timer>().pathRootTransform.name);
+        Assert.Equal(timer.GetComponent<Timer>().pathRootTransform.position.x, timer.transform.position.x, 2);
+        Assert.True(((RectTransform)timer.transform).anchoredPosition.y >= 210 - 0.01f);
+        Assert.Contains("casovac", SoundManager.i.loopSource.played);
     }
 
     [Fact]
@@ -72,12 +94,15 @@
         // move it.
         Assert.Equal(Play.Object("route0_point0").transform.position.y, timers[0].transform.position.y, 2);
         Assert.Equal(210, ((RectTransform)timers[1].transform).anchoredPosition.y, 2);
+        Assert.All(timers, t => Assert.True(((RectTransform)t.transform).anchoredPosition.y >= 210 - 0.01f));
         Assert.Contains("casovac", SoundManager.i.loopSource.played);
 
         // The countdown lasts 6 s, so at 5 s nothing has spawned yet, and by 6.5 s the wave is out
         // and every timer is hidden.
         play.Do("wait 5");
         Assert.Empty(SpawnEnemies.i.spawnedEnemies);
+        // The countdown is still running at 5 s, so all its timers are still shown.
+        Assert.All(timers, t => Assert.True(t.activeSelf));
         play.Do("wait 1.5");
         Assert.NotEmpty(SpawnEnemies.i.spawnedEnemies);
         Assert.All(GameController.i.waweTimers, t => Assert.False(t.activeSelf));
@@ -99,6 +124,23 @@
         Assert.NotEmpty(SpawnEnemies.i.spawnedEnemies);
     }
 
+    [Theory]
+    [InlineData(2, 35)]
+    [InlineData(3, 25)]
+    [InlineData(5, 10)]
+    public void TheSkullsRewardShrinksAsTheCountdownRunsDown(int seconds, int reward)
+    {
+        using var play = new Play(Play.Level2Open);
+        play.Level(2).Do("wait " + seconds, "tap Skull");
+
+        // As above, about half a second more than the wait has gone when the Skull is tapped. After
+        // 2 s about 3.5 s of 6 s are left, paying round((0.58 + 0.1) * 10) * 5 = 35; after 5 s about
+        // 0.5 s are left, paying round((0.08 + 0.1) * 10) * 5 = 10.
+        Assert.Equal(400 + reward, GameController.i.coins);
+        Assert.Equal("+" + reward, Play.Get<TextMeshProUGUI>("CoinAmount").text);
+        Assert.All(GameController.i.waweTimers, t => Assert.False(t.activeSelf));
+    }
+
     [Fact]
     public void EnemiesSpawnWithTheirDelaysWalkTheirRouteAndHitTheCastle()
     {
@@ -113,6 +155,8 @@
         EnemyBehaviour first = SpawnEnemies.i.spawnedEnemies[0].GetComponent<EnemyBehaviour>();
         Assert.Equal(25, first.life);
         Assert.Equal(10, first.speed);
+        // It follows the whole of route 0, the only route of level 1, from its first point.
+        Assert.Equal(GameData.i.paths.Single().points.Select(p => p.Transform.name), first.pathPoints.Select(p => p.Transform.name));
         Vector3 corner = Play.Object("route0_point1").transform.localPosition;
         // Reaching within 0.25 of route0_point1 shows that the enemy walks toward the route's
         // corner rather than straight to the castle.
@@ -127,6 +171,28 @@
     }
 
     [Fact]
+    public void AWaveOnTwoRoutesSendsEnemiesDownEachOfThem()
+    {
+        using var play = new Play(Play.Level2Open);
+        play.Level(2);
+        // Both routes of level 2 show a timer for wave index 0, so that wave sends enemies down both.
+        SpawnEnemies.i.SpawnEnemiesPerWave(0);
+        Assert.True(play.Until(() => SpawnEnemies.i.spawnedEnemies
+            .Select(e => e.GetComponent<EnemyBehaviour>().pathPoints.First().Transform.name)
+            .Distinct().Count() == 2, 20));
+        Assert.Equal(new[] { "route0_point0", "route1_point0" }, SpawnEnemies.i.spawnedEnemies
+            .Select(e => e.GetComponent<EnemyBehaviour>().pathPoints.First().Transform.name)
+            .Distinct().OrderBy(n => n));
+
+        // Each enemy walks the whole of the route it starts on, never a mix of the two.
+        Assert.All(SpawnEnemies.i.spawnedEnemies.Select(e => e.GetComponent<EnemyBehaviour>()), e =>
+        {
+            Path own = GameData.i.paths.Single(p => p.points[0].Transform.name == e.pathPoints.First().Transform.name);
+            Assert.Equal(own.points.Select(p => p.Transform.name), e.pathPoints.Select(p => p.Transform.name));
+        });
+    }
+
+    [Fact]
     public void ARegeneratingEnemyHealsAShareOfItsLifeAndShowsItsMark()
     {
         using var play = new Play(Play.Level2Open);
@@ -137,6 +203,8 @@
         EnemyBehaviour troll = SpawnEnemies.i.spawnedEnemies.Select(e => e.GetComponent<EnemyBehaviour>()).First(e => e.type == "heavy");
 
         troll.HitWithoutSound(30);
+        // Right after the hit its hp is below the 75 it heals back to.
+        Assert.True(troll.currentHp < 75);
         play.Do("wait 2");
         // Two seconds after the hit its hp reads 75 and its first child, the mark, is shown. After
         // 12 more seconds it reads 100 and the mark is hidden again.
@@ -145,6 +213,10 @@
         play.Do("wait 12");
         Assert.Equal(100, troll.currentHp);
         Assert.False(troll.transform.GetChild(0).gameObject.activeSelf);
+        // Healing stops at full life: more time neither pushes its hp past 100 nor shows the mark again.
+        play.Do("wait 3");
+        Assert.Equal(100, troll.currentHp);
+        Assert.False(troll.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,10 +234,14 @@
         // After 5 s exactly one enemy is marked selfSpawned.
         EnemyBehaviour child = SpawnEnemies.i.spawnedEnemies.Select(e => e.GetComponent<EnemyBehaviour>()).Single(e => e.selfSpawned);
         Assert.Equal("light", child.type);
+        Assert.True(child.life < boss.life);
         // The new enemy starts next to the boss. The points after its first are route 0's points 1
         // to 3, so it continues along the boss's route instead of starting over.
         Assert.True(Vector2.Distance(child.transform.localPosition, boss.transform.localPosition) < 0.5f);
         Assert.Equal(new[] { "route0_point1", "route0_point2", "route0_point3" }, child.pathPoints.Skip(1).Select(p => p.Transform.name));
+        // It then actually walks on to route0_point1 rather than standing where it appeared.
+        Vector3 next = Play.Object("route0_point1").transform.localPosition;
+        Assert.True(play.Until(() => Vector2.Distance(child.transform.localPosition, next) < 0.25f, 20));
         // The extra enemies do not change the game state; it stays Running.
         Assert.Equal(GameController.GameState.Running, GameController.i.gameState);
     }
